When a mail-merge session runs, the work for one account is hard to follow. Its outcome is carried in a remark variable through nested else branches, the question of whether the session has its own body is asked three times inside one call, and the statement that dates an activity is spelled out separately for starting and for sending. Please make that step read straight through, with each decision taken once. This matters because the rules for what is mailed and attached are easy to break here. Mails, remarks, merged files, dates and the returned summary must stay as they are.

The loop in RunMailMergeSession does two jobs at once. It paces the bulks, counts the accounts and records each activity, and it also does everything for a single account: finding the dealer, merging the letter, writing the file, checking the address, sending, and recording the campaign. The second job sits inside the try block of the first, so the ordinary path ends up several levels deep and the reasons for not sending are scattered across the branches around it.

The cause of the depth is the remarks variable. It starts as an empty string, and each failure assigns a text to it and then has to steer past the remaining work with an else. An empty value at the end means the mail went out, but nothing says so; I have to trace every branch to be sure. A step that returns its reason, or an empty string on success, states the same convention openly and lets each failure leave at once.

The second awkward spot is the Send call. It evaluates body.Trim() == "" once to pick the text, once to decide whether the mail is HTML, and once to pick the attachments. These are three consequences of one fact: either the letter is the mail, or the session's own body is the mail and the letter travels as an attachment. Written as three separate conditions, one of them can be changed without the others and the mail becomes inconsistent.

The third is the UPDATE that sets StartDate, which is repeated with only the column changed to SentDate. I want a small helper that takes the column name and keeps the WHERE clause in one place. The statement that sets FinishDate also writes Remarks through a fourth parameter, so I leave it written out where it is; stretching the helper to cover it would make both uses harder to read.

For the main step I prefer a private method to flattening in place. Early exits inside the loop would have to be continue statements, and those would skip the statement that writes FinishDate and Remarks, which must run for every account. A delegate declared inside the method could capture the locals and return early, but RunMailMergeSession would stay just as long. A separate method gives the returns somewhere natural to go and leaves the loop with pacing and bookkeeping only.

That method needs a good deal from the session: its id, the template file, the template text, the extension, subject, body, campaign, attachments, and whether the letter is a report. Passing nine values alongside the account would trade one awkwardness for another. I gather them in a small private nested class, MailMergeLetter, filled once before the loop with an object initializer, which this code already uses for DocumentViewer. The template is still read only once for the whole run.

The report flag has to travel as its own value. It is tempting to infer it from the extension being .pdf, but the extension comes from Path.GetExtension for every letter that is not an .rpt, so a template that itself ended in .pdf would be mistaken for a report. The HTML question is different: it depends only on the extension beginning with .htm, so the new method can work it out where it is needed.

Take a session S1 whose letter is spring.html, with an empty body and one attached file, and account A1 with a valid address. Today the three conditions each come out true, so the merged letter is the text, the HTML flag is true, and only the session's file is attached. In the new method text, html and attached start with exactly those values, and the branch for a body is not entered. The merged copy is still written as S1_A1.html.

Now give the same session the body "Dear «Company»". The present conditions each come out false: the merged body is the text, the HTML flag is false, and S1_A1.html is added after the session's own file. Under the new lines a single if sets all three together to the same values. A body of two spaces still counts as no body, because the test keeps the Trim.

For an account with no row in Dealers, the present code assigns "No such account." and skips the large else. The new method returns that text before anything is merged or written. An invalid address is checked after the file has been written, and I keep that order: the merged letter still lands in the folder even though nobody can be mailed. A failed Send likewise returns its existing text.

The count needs care. At present sent goes up only after SentDate is set and RecordMailed has returned, so an exception from either leaves the count alone and puts the exception's message into the remark. In the loop I increment only when the method returns an empty string, and an exception never reaches that line. Every failure text the method returns is non-empty, so the empty string cannot be ambiguous. The catch keeps assigning the message, which means remarks is always set before the final UPDATE and needs no initial value.

There is one oddity I deliberately leave alone. For a report letter the template is an empty string, so a session with no body mails text merged from nothing, and the exported PDF is not among the attachments. That may well deserve a decision of its own, but changing it would alter what recipients get, and the aim here is to keep the outcome identical. Having the choice in one if at least makes the behaviour easy to see and, later, easy to change.

Nothing outside should notice. The job executioner calls RunMailMergeSession with a session id and uses the string it returns, and both the signature and that text stay put. The mail merger view works through the save, list and delete methods, which this does not involve. The new class and both new methods are private; since Market is a partial class, their names probably do not clash with its other parts, but a build has to confirm that.

A test should pin the outcomes rather than the structure. The useful cases are a session without a body, one with a body, a missing account and an invalid address, checking the remark, the dates and the sent/total figure for each. For the two that reach Send, the text, HTML flag and attachment list are worth asserting together, since keeping those in step is the point of the change. That probably needs some way to intercept EmailWeb, which I would check before writing them.

@@ -59,6 +59,14 @@
             });
         }
 
+        /// <summary>A session's letter, read once for the whole run, and what is mailed with it.</summary>
+        private class MailMergeLetter
+        {
+            public string SessionID, TemplateFile, Template, Extension, Subject, Body, Campaign;
+            public string[] Attached;
+            public bool Report;
+        }
+
         /// <summary>
         /// Runs a saved session (the scheduler's MAILMERGER job, &lt;MAILMERGER session="..." /&gt;): the session's letter is
         /// merged with each of its accounts (Dealers) and written to the mail-merge folder (a report letter, .rpt, is exported
@@ -76,7 +84,7 @@
                 throw new InvalidOperationException(string.Format("No mail-merge session has the id '{0}'.", sessionID));
             }
             DataRow s = session.Rows[0];
-            string templateFile = Convert.ToString(s["TemplateFile"]), body = Convert.ToString(s["Body"]), campaign = Convert.ToString(s["Campaign"]);
+            string templateFile = Convert.ToString(s["TemplateFile"]);
             if (!File.Exists(templateFile))
             {
                 string why = string.Format("The mail-merge letter '{0}' can not be read.", templateFile);
@@ -85,9 +93,18 @@
                 throw new InvalidOperationException(why);
             }
             bool report = templateFile.EndsWith(".rpt", StringComparison.OrdinalIgnoreCase);
-            string template = report ? "" : File.ReadAllText(templateFile), extension = report ? ".pdf" : Path.GetExtension(templateFile);
-            bool html = extension.StartsWith(".htm", StringComparison.OrdinalIgnoreCase);
-            string[] attached = Convert.ToString(s["Attachments"]).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(f => f.Trim()).ToArray();
+            var letter = new MailMergeLetter
+            {
+                SessionID = sessionID,
+                TemplateFile = templateFile,
+                Report = report,
+                Template = report ? "" : File.ReadAllText(templateFile),
+                Extension = report ? ".pdf" : Path.GetExtension(templateFile),
+                Subject = Convert.ToString(s["Subject"]),
+                Body = Convert.ToString(s["Body"]),
+                Campaign = Convert.ToString(s["Campaign"]),
+                Attached = Convert.ToString(s["Attachments"]).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(f => f.Trim()).ToArray()
+            };
             int sent = 0, total = 0;
             Focus.FAP.Utilities.Models.BulkEmailOptions bulk = SharedRoutines.GetBulkEmailOptions();
             foreach (DataRow activity in GetMailMergeSessionActivities(sessionID).Tables[0].Rows)
@@ -95,41 +112,12 @@
                 string account = Convert.ToString(activity["AccountCode"]);
                 if (bulk.BulkSize > 0 && total > 0 && total % bulk.BulkSize == 0) { System.Threading.Thread.Sleep(TimeSpan.FromMinutes(bulk.BulkInterval)); }
                 total++;
-                SharedRoutines.MainExecute("UPDATE [MailMergeActivities] SET [StartDate] = NOW() WHERE [CompanyRecNo] = @p0 AND [SessionID] = @p1 AND [AccountCode] = @p2", Company, sessionID, account);
-                string remarks = "";
+                StampMailMergeActivity(sessionID, account, "StartDate");
+                string remarks;
                 try
                 {
-                    DataTable dealer = SharedRoutines.MainRows("SELECT * FROM [Dealers] WHERE [CompanyRecNo] = @p0 AND [Code] = @p1", Company, account);
-                    if (dealer.Rows.Count == 0)
-                    {
-                        remarks = "No such account.";
-                    }
-                    else
-                    {
-                        var fields = dealer.Columns.Cast<DataColumn>().ToDictionary(c => c.ColumnName, c => Convert.ToString(dealer.Rows[0][c]), StringComparer.OrdinalIgnoreCase);
-                        string letter = MailMerge.MergeText(template, fields);
-                        string file = Path.Combine(SharedRoutines.MailMergePath, string.Format("{0}_{1}{2}", sessionID,
-                            string.Concat(account.Select(ch => Path.GetInvalidFileNameChars().Contains(ch) ? '_' : ch)), extension));
-                        if (report) { new DocumentViewer { ReportSource = templateFile }.ExportToPDF(file, string.Format("{{Dealers.Code}} = '{0}'", account.Replace("'", "''"))); }
-                        else { File.WriteAllText(file, letter); }
-                        string to = fields["Email"];
-                        if (!EmailWeb.isValidEmail(to))
-                        {
-                            remarks = string.Format("No valid e-mail address ({0}).", to);
-                        }
-                        else if (new EmailWeb().Send(to, "", "", MailMerge.MergeText(Convert.ToString(s["Subject"]), fields),
-                            body.Trim() == "" ? letter : MailMerge.MergeText(body, fields), body.Trim() == "" && html,
-                            body.Trim() == "" ? attached : attached.Concat(new[] { file }).ToArray()))
-                        {
-                            SharedRoutines.MainExecute("UPDATE [MailMergeActivities] SET [SentDate] = NOW() WHERE [CompanyRecNo] = @p0 AND [SessionID] = @p1 AND [AccountCode] = @p2", Company, sessionID, account);
-                            MailMerge.RecordMailed(account, campaign);
-                            sent++;
-                        }
-                        else
-                        {
-                            remarks = "The e-mail could not be sent (see the error log).";
-                        }
-                    }
+                    remarks = MailLetterToAccount(letter, account);
+                    if (remarks == "") { sent++; }
                 }
                 catch (Exception ex)
                 {
@@ -141,5 +129,51 @@
             }
             return string.Format("{0}/{1} e-mails of the mail-merge session {2} were sent.", sent, total, sessionID);
         }
+
+        /// <summary>Merges the letter with the account, writes it and mails it. Returns why it was not sent, or "" when it was.</summary>
+        private string MailLetterToAccount(MailMergeLetter letter, string account)
+        {
+            DataTable dealer = SharedRoutines.MainRows("SELECT * FROM [Dealers] WHERE [CompanyRecNo] = @p0 AND [Code] = @p1", Company, account);
+            if (dealer.Rows.Count == 0)
+            {
+                return "No such account.";
+            }
+            var fields = dealer.Columns.Cast<DataColumn>().ToDictionary(c => c.ColumnName, c => Convert.ToString(dealer.Rows[0][c]), StringComparer.OrdinalIgnoreCase);
+            string merged = MailMerge.MergeText(letter.Template, fields);
+            string file = Path.Combine(SharedRoutines.MailMergePath, string.Format("{0}_{1}{2}", letter.SessionID,
+                string.Concat(account.Select(ch => Path.GetInvalidFileNameChars().Contains(ch) ? '_' : ch)), letter.Extension));
+            if (letter.Report) { new DocumentViewer { ReportSource = letter.TemplateFile }.ExportToPDF(file, string.Format("{{Dealers.Code}} = '{0}'", account.Replace("'", "''"))); }
+            else { File.WriteAllText(file, merged); }
+            string to = fields["Email"];
+            if (!EmailWeb.isValidEmail(to))
+            {
+                return string.Format("No valid e-mail address ({0}).", to);
+            }
+            string subject = MailMerge.MergeText(letter.Subject, fields);
+            // The letter is the mail, unless the session has a body: then that is the mail and the letter goes attached.
+            string text = merged;
+            bool html = letter.Extension.StartsWith(".htm", StringComparison.OrdinalIgnoreCase);
+            string[] attached = letter.Attached;
+            if (letter.Body.Trim() != "")
+            {
+                text = MailMerge.MergeText(letter.Body, fields);
+                html = false;
+                attached = attached.Concat(new[] { file }).ToArray();
+            }
+            if (!new EmailWeb().Send(to, "", "", subject, text, html, attached))
+            {
+                return "The e-mail could not be sent (see the error log).";
+            }
+            StampMailMergeActivity(letter.SessionID, account, "SentDate");
+            MailMerge.RecordMailed(account, letter.Campaign);
+            return "";
+        }
+
+        /// <summary>Sets one of the dates of the account's activity (StartDate or SentDate) to now.</summary>
+        private void StampMailMergeActivity(string sessionID, string account, string dateColumn)
+        {
+            SharedRoutines.MainExecute(string.Format("UPDATE [MailMergeActivities] SET [{0}] = NOW() WHERE [CompanyRecNo] = @p0 AND [SessionID] = @p1 AND [AccountCode] = @p2", dateColumn),
+                Company, sessionID, account);
+        }
     }
 }
